MakeFullURL does not resolve several links the way the page means them. It has no way to honour a base address the page declares, so relative links on such pages come out wrong. White space around or inside a link, such as a line break, hides its form. Scheme-relative links come back raw, with fragment and trailing slash. A query-only link is garbled when the host page URL has a fragment, and a slash ending a query value is lost. All of these should resolve properly, with unparsable scheme-relative links giving an empty string. Existing two-argument calls must keep compiling.

MakeFullURL takes the host page's URL and a link, and it treats the host page as the only thing a link can be relative to. HTML lets a page say otherwise through its base element, and such a page means every relative link to start from that address. With a page at /docs/index.html that declares "/guide/" as its base, the link "intro.html" comes out today as /docs/intro.html, while the page means /guide/intro.html. The method has no parameter through which a caller could say so.

It is tempting to leave this to the caller: resolve the base through MakeFullURL first, then pass the result in as the host page. That fails because the method trims trailing separators from what it returns. "/guide/" comes back as "/guide", and Uri then treats "guide" as a file name, so "intro.html" resolves to /intro.html. The slash that carries the meaning is lost between the two calls, so the base has to be resolved inside this class and kept as a Uri rather than passed around as a trimmed string.

I therefore add a three-argument form of MakeFullURL that takes the declared base between the page and the link, and let the two-argument form call it with no base. Existing calls still compile, and the forms cannot drift apart because there is only one body. A small private method picks the address to resolve against, and the rest of MakeFullURL works from that single Uri instead of building a new one from the host string in each branch.

The declared base can itself be relative, so with a host page it is resolved against that page. Without one it has to be absolute. There I also refuse a base that begins with a slash, because some platforms read such a string as an absolute file path, and the outcome would then depend on the machine. When the base is empty, fails to parse or is refused, the host page is used as if nothing had been declared.

A base also has to be something a relative path can hang from. A data address parses perfectly well as an absolute Uri, but its path does not start with a slash, and combining a relative link with it makes no sense. I accept a base only if it is a file or its path starts with a slash. The file case is spelled out because a path with a drive letter probably does not begin with a slash in Uri's AbsolutePath.

The second gap is white space. The ignore list is compared from index zero, and the tests for "//" and "?" look at the very first character. An attribute value with a leading line break before "?page=2" therefore misses the query-only branch, and " mailto:x" is not recognised as ignored. I clean the link once, before any of these checks: HTML white space is trimmed from both ends, and tabs and line breaks are dropped from the middle, since wrapped markup leaves them there. Ordinary spaces inside a link stay and are left to Uri. The declared base gets the same treatment.

The third is the scheme-relative branch. It glues the host's scheme onto the link and returns at once, so it never reaches the shared code that drops the fragment and the trailing separators. Under https, a link ending in lib/#top comes back still ending in lib/#top, while the same address written with its scheme comes back ending in lib. Two spellings of one target then give two results, which defeats any comparison of resolved links. I parse the combined string and let it continue to the shared ending.

That raises the question of what happens when the combined string does not parse. Today the raw text is returned regardless. If I simply let it fall through, the fallback would try the link alone as an absolute address, and a leading "//" can be read there as a file or network path. That would be worse than no answer, so the branch returns an empty string on failure, which is what this method already promises for input it cannot parse.

The query-only branch has a plain arithmetic fault. It removes as many characters as the host's query is long from the end of the whole host string, which is right only when the query is the last thing in it. Take a host URL ending in list?page=1#top and the link "?page=2". The query is seven characters, so cutting seven from the end leaves list?pag, and the result ends in list?pag?page=2. Taking the left part of the base up to its path removes query and fragment together, and the result ends in list?page=2. It also no longer relies on the raw string and Uri's escaped query having the same length.

The last point is the trimming at the end. Separators are trimmed from the finished URL whatever they belong to, so search?next=/home/ loses the final slash of its query value and becomes search?next=/home, which is a different request. I return the URL whole when it has a query and trim only when it has none. A path such as dir/ still loses its slash, as today, and dir/?page=1 comes out unchanged both before and after, because its slash is not at the end.

Some behaviour I keep on purpose. The ignore check still runs before the host page is parsed, so an ignored link gives an empty string even next to a malformed host URL. A malformed host URL still raises the exception from the Uri constructor. A null link without a host page still ends in an exception from the ignore check, because the cleaning step passes null and empty text straight through. The ignore list itself is not extended, since which schemes to skip is a separate decision.

A fragment-only link such as "#top" on a page with a declared base now resolves to the base rather than to the page when the new form is used. That looks odd, but it is how HTML defines it, so I do not special-case it. An empty link follows the same rule.

The results do change for some existing callers, all in the cases above. Scheme-relative links in particular now go through Uri, so their host name comes back in lower case and characters are escaped like in any other resolved link. If resolved URLs are saved somewhere and compared later, that place still has to be checked. The comments that describe the trimming, the ignore list and the fallback also have to be brought into line with the new behaviour.

Tests should pin each case with its values. For the base: a rooted base, one relative to the page, an absolute one with no host page, and a data address that falls back to the page. For links: a line break before "?page=2", " mailto:x" giving an empty string, a scheme-relative link with fragment and trailing slash, the list?page=1#top host, and a query ending in a slash. Two-argument calls with an ordinary relative link and with a path ending in dir/ should sit beside them, to show that the common cases keep their results.

@@ -1,8 +1,9 @@
 /*
  * Normalises and resolves link strings found in HTML. CleanURL percent-decodes repeatedly, trims
  * quotes, spaces and trailing slashes, and lowercases. MakeFullURL resolves a link against the
- * page it appeared on. It returns an absolute URL with no fragment or trailing directory
- * separators, or an empty string for ignored schemes and input it cannot parse. The static helpers
+ * page it appeared on, or against the base address that page declares. It returns an absolute URL
+ * with no fragment, and with no trailing directory separators unless they end a query, or an empty
+ * string for ignored schemes and input it cannot parse. The static helpers
  * wrap System.Uri for encoding, decoding, file checks and lenient parsing that also accepts
  * scheme-relative and www-prefixed addresses.
  */
@@ -14,16 +15,26 @@
     public class URLHelper
     {
         /// <summary>
-        /// Scheme prefixes matched case-insensitively at the start of a link; MakeFullURL returns
+        /// Scheme prefixes matched case-insensitively at the start of a link, once the white space
+        /// around it is removed; MakeFullURL returns
         /// an empty string for any of them.
         /// </summary>
         private readonly string[] _astrIgnoreList = new[] { "mailto:", "javascript:", "tel:" };
         /// <summary>
-        /// Platform path separators, trimmed from the end of resolved URLs through DirTrimChars.
+        /// Platform path separators, trimmed through DirTrimChars from the end of resolved URLs
+        /// that have no query.
         /// </summary>
         private readonly char[] _acTrim = new[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
         private readonly char[] _acTrimBoth = new[] { ' ', '"' };
         private readonly char[] _acTrimEnd = new[] { '\'', '/', '\\' };
+        /// <summary>
+        /// White space that HTML allows around a link, trimmed from both ends before resolving.
+        /// </summary>
+        private readonly char[] _acHTMLSpace = new[] { ' ', '\t', '\n', '\r', '\f' };
+        /// <summary>
+        /// Tabs and line breaks, which wrapped markup can leave inside a link; dropped everywhere.
+        /// </summary>
+        private readonly char[] _acLineSpace = new[] { '\t', '\n', '\r' };
 
         public char[] DirTrimChars { get { return _acTrim; } }
 
@@ -43,42 +54,61 @@
             return strTrimmed.ToLower();
         }
 
+        /// <summary>
+        /// Resolves a link against the page it appeared on, for pages that declare no base address.
+        /// </summary>
         public string MakeFullURL(String strHostPageURL, string strURL)
+        {
+            return MakeFullURL( strHostPageURL, null, strURL );
+        }
+
+        /// <summary>
+        /// Resolves a link found on a page that may declare a base address.
+        /// </summary>
+        /// <param name="strHostPageURL">Absolute URL of the page, or empty if unknown.</param>
+        /// <param name="strBaseHref">The href of the page's base element, which may be relative to
+        /// the page; the page itself is used when this is empty or unusable.</param>
+        /// <param name="strURL">The link as written in the page.</param>
+        public string MakeFullURL(String strHostPageURL, String strBaseHref, string strURL)
         {
             Uri uriItemURL = null;
             bool bParsed = false;
+
+            // Must come first: every check below looks at the start of the link.
+            strURL = StripHTMLSpace( strURL );
 
             // The length-limited Compare checks only the prefix and ignores case, so "MailTo:x" is
             // matched.
             if (_astrIgnoreList.Any( s => String.Compare( strURL, 0, s, 0, s.Length, true ) == 0 ))
                 return String.Empty;
 
-            if (!String.IsNullOrEmpty( strHostPageURL ))
+            Uri uriBase = GetBaseURI( strHostPageURL, strBaseHref );
+            if (uriBase != null)
             {
-                // A scheme-relative link gets only the host's scheme prepended and is returned at
-                // once, skipping the fragment and separator handling below.
                 if (strURL.StartsWith( "//" ))
                 {
-                    Uri hostUri = new Uri( strHostPageURL );
-                    return hostUri.Scheme + ":" + strURL;
-                }
-                // A query-only link replaces the host page's query, e.g. a host path ending in
-                // list?page=1 with "?page=2" gives list?page=2.
-                if (strURL.StartsWith( "?" ))
-                {
-                    Uri hostUri = new Uri( strHostPageURL );
-                    // Strips the host's existing query, if any, before appending the new one.
-                    bParsed = Uri.TryCreate( strHostPageURL.Remove( strHostPageURL.Length - hostUri.Query.Length ) +  strURL, UriKind.Absolute, out uriItemURL );
+                    // A scheme-relative link takes the scheme of the base. One that does not parse
+                    // ends here, because the fallback below could read "//" as a file path.
+                    if (!Uri.TryCreate( uriBase.Scheme + ":" + strURL, UriKind.Absolute, out uriItemURL ))
+                        return String.Empty;
+
+                    bParsed = true;
+                }
+                else if (strURL.StartsWith( "?" ))
+                {
+                    // A query-only link replaces the query and fragment of the base, e.g. a base
+                    // ending in list?page=1#top with "?page=2" gives list?page=2.
+                    bParsed = Uri.TryCreate( uriBase.GetLeftPart( UriPartial.Path ) + strURL, UriKind.Absolute, out uriItemURL );
                 }
                 else
                 {
-                    // Otherwise the link is resolved relative to the host page through Uri's
+                    // Otherwise the link is resolved relative to the base through Uri's
                     // base-plus-relative form.
-                    bParsed = Uri.TryCreate( new Uri( strHostPageURL ), strURL, out uriItemURL );
+                    bParsed = Uri.TryCreate( uriBase, strURL, out uriItemURL );
                 }
             }
 
-            // Fallback when there is no host page or resolution failed: the link itself must be
+            // Fallback when there is no page or base, or resolution failed: the link itself must be
             // absolute.
             if (!bParsed)
                 bParsed = Uri.TryCreate( strURL, UriKind.Absolute, out uriItemURL );
@@ -93,12 +123,54 @@
                     strFullURL = strFullURL.Remove( strFullURL.Length - uriItemURL.Fragment.Length );
                 }
 
-                // Trailing separators are trimmed, so ".../dir/" and ".../dir" give the same
-                // result.
+                // A separator at the end of a query is part of its value, e.g. "?next=/home/".
+                if (!String.IsNullOrEmpty( uriItemURL.Query ))
+                    return strFullURL;
+
+                // Otherwise trailing separators are trimmed, so ".../dir/" and ".../dir" give the
+                // same result.
                 return strFullURL.TrimEnd( DirTrimChars );
             }
 
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Finds the address that links are resolved against: the declared base if it is usable,
+        /// otherwise the host page, or null when there is neither.
+        /// </summary>
+        private Uri GetBaseURI(String strHostPageURL, String strBaseHref)
+        {
+            Uri uriHost = String.IsNullOrEmpty( strHostPageURL ) ? null : new Uri( strHostPageURL );
+
+            strBaseHref = StripHTMLSpace( strBaseHref );
+            if (String.IsNullOrEmpty( strBaseHref ))
+                return uriHost;
+
+            Uri uriBase = null;
+            bool bParsed = false;
+
+            // Without a host page the base must be absolute. A leading '/' is refused, because some
+            // platforms would read it as a file path.
+            if (uriHost != null)
+                bParsed = Uri.TryCreate( uriHost, strBaseHref, out uriBase );
+            else if (!strBaseHref.StartsWith( "/" ))
+                bParsed = Uri.TryCreate( strBaseHref, UriKind.Absolute, out uriBase );
+
+            // Relative links need a path to start from, which e.g. a "data:" address lacks.
+            if (bParsed && (uriBase.IsFile || uriBase.AbsolutePath.StartsWith( "/" )))
+                return uriBase;
+
+            return uriHost;
+        }
+
+        private String StripHTMLSpace(String strText)
+        {
+            if (String.IsNullOrEmpty( strText ))
+                return strText;
+
+            // Spaces inside the text are kept; only tabs and line breaks are dropped there.
+            return new String( strText.Trim( _acHTMLSpace ).Where( c => !_acLineSpace.Contains( c ) ).ToArray() );
         }
 
         public static bool IsFile( String strURL )
